Every operation in the UForm service facade carries its own copy of the same failure handling: catch any exception, show its message, return false and, where there is an out response, set it to null. The copies have to be kept in step by hand, and they bury the one service call that differs in each method. Please keep that policy in a single place that every operation follows, the upload included. Callers must notice nothing: same signatures, return values, out responses and messages, including an upload that the service partly or wholly declines.

Each operation here ends in the same shape. It builds a request, enters a try, calls the shared client and returns true. In the catch it passes ex.Message to SessionDataManagerFacade.ShowMessage and returns false. Three methods discard the reply, three more hand it back through an out parameter and null it on failure, and uploadUForm does the same with extra work in between. That is seven copies of one policy, and the only line that really differs is the call on getServiceClient().

The cost is in maintenance. If the way failures are reported ever has to change, seven catch blocks have to change together, and nothing makes the compiler complain if one is missed. The out variants add a second thing to remember, because the null assignment sits in each catch and has to agree with the boolean. I want the rule written once, so that a method states which call it makes and nothing else about failure.

The smallest piece that captures this is a private tryCall taking an Action. It runs the delegate, returns true if it completes, and otherwise shows the message and returns false. The parameterless queryUFormById, queryUFormStatusById and cancelUFormById then each reduce to a single return of tryCall around the client call. An Action suits them because they ignore whatever comes back, so the helper need not know the reply type.

For the methods with a response I add a generic overload that takes an out TResponse and a Func returning it. It holds the reply in a local that starts as null, runs the assignment through the first overload, then copies the local to the out parameter. If the call throws, the assignment never happens and the caller gets null together with false, which is what the three catch blocks produce by hand today. Building it on the Action version keeps a single catch in the file instead of two.

I considered pulling the session check and the request construction into the helper as well. The request reads its session id from SessionDataManagerFacade.getSessionId(), which has to happen after the session is opened, so the helper would need one more delegate just to delay building it. There is also a subtler point: the request is built before the try, so an exception from getSessionId() escapes to the caller today. Moving that line inside a guarded delegate would turn it into a message and a false. I leave both steps where they are and wrap only what the try blocks wrap now.

One detail must stay inside the guard, though. getServiceClient() is called within the try, so a failure while the client is being obtained is reported rather than thrown. If I passed the client to the helper as an argument, it would be evaluated before the try began and that protection would vanish. Keeping getServiceClient() inside each lambda means it runs only when tryCall invokes the delegate.

uploadUForm needs the most care. Its try covers the reading of declinedList as well as the call, and its comment says outright that a missing declinedList lands in the catch. The tempting version is to fetch the response through the generic overload and inspect it afterwards, but then a null declinedList would throw out of the method. So the whole block, call and inspection together, goes into one Action.

A lambda cannot capture an out parameter, so the upload works on a local response and a local accepted flag. The flag becomes true only in the branch where declinedList.Length is 0, and it is the last thing that branch does, so it can never be true when tryCall reports failure. After the call, the out parameter receives the response if tryCall completed and null if it did not, and the method returns accepted. That conditional matters, because the local may already hold a reply when a later read throws.

Take an upload where two entries are declined, the first with errors "A" and "B" and the second with "C". Today msgDeclined becomes "A\nB\nC\n", that text is shown, the method returns false and the out response still holds the reply. With the helper, the same loops build the same string inside the lambda, the lambda finishes normally, tryCall returns true, the reply is copied out and accepted is still false. The caller sees an identical result.

Now take a reply whose declinedList is null. Today reading Length throws a NullReferenceException, the catch shows its message, and the method gives back null and false. Under the new form the exception leaves the lambda, tryCall shows the same ex.Message and returns false, the conditional picks null and accepted was never set. For queryUpdates, a call that throws with the message "timeout" shows "timeout" and yields null and false both before and after.

The exception itself is not altered by the extra layer. Invoking a delegate directly does not wrap what it throws, unlike a reflective invocation, so ex.Message is the text the service call raised. The catch keeps the type System.Exception, so nothing that is caught now starts to escape. The class constraint on TResponse costs nothing either, since these methods already assign null to their responses.

On the outside, all public signatures stay put, including the two overloads of queryUFormById and the optional parameters of queryUpdates. The view models I know of branch on the boolean from queryUpdates and supply their own response variable, so they are unaffected. A test also fetches getServiceClient by name through reflection, which is a good reason not to rename or overload that method. The new helpers carry a different name, so that lookup remains unambiguous.

The comments need a little attention. The note in the upload's catch explains when the out response is null, and it loses its home once the catch is gone, so I restate it beside the conditional assignment that now decides the matter. The helper's own summary should say that opening the session and building the request are the caller's business and are not guarded, because that boundary is deliberate and easy to erode later.

For tests, the upload is what I would pin down first: an empty declinedList gives true with the reply, a declined entry gives false with the reply kept, and a null declinedList gives false with a null response. One query with an out response and one that discards it, each against a failing client, would cover both overloads. The client is created inside the facade, so such tests probably need a substitute endpoint, and how the existing test project arranges that still has to be checked.

@@ -57,6 +57,39 @@
         }
 
         /// <summary>
+        /// Runs one service call. It returns true when the call completes; any exception is shown
+        /// through ShowMessage and turned into false. Callers open the session and build the
+        /// request beforehand, so exceptions from those steps are not caught here.
+        /// </summary>
+        private static bool tryCall(Action call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                SessionDataManagerFacade.ShowMessage(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one service call and hands back its reply. The response is null whenever the call
+        /// throws.
+        /// </summary>
+        private static bool tryCall<TResponse>(out TResponse response, Func<TResponse> call)
+            where TResponse : class
+        {
+            // A lambda cannot assign an out parameter, so the reply goes through a local.
+            TResponse received = null;
+            bool succeeded = tryCall(() => { received = call(); });
+            response = received;
+            return succeeded;
+        }
+
+        /// <summary>
         /// Uploads the given forms along with the session's X.509 signing certificate. It returns
         /// true only when the service declines none of them. Otherwise it joins every error text of
         /// every declined entry, one per line, and shows the result; two declined forms with one
@@ -72,17 +105,19 @@
                 uploadUForm.uFormInfoList = info;
                 uploadUForm.x509Certificate = SessionDataManagerFacade.getX509SignCertificate();
 
-                try
+                UploadUFormResponse response = null;
+                bool accepted = false;
+                bool completed = tryCall(() =>
                 {
-                    uploadUFormResponse = getServiceClient().uploadUForm(uploadUForm);
-                    if (uploadUFormResponse.declinedList.Length == 0)
+                    response = getServiceClient().uploadUForm(uploadUForm);
+                    if (response.declinedList.Length == 0)
                     {
-                        return true;
+                        accepted = true;
                     }
                     else
                     {
                         string msgDeclined = string.Empty;
-                        foreach (var resp in uploadUFormResponse.declinedList)
+                        foreach (var resp in response.declinedList)
                         {
                             foreach (var error in resp.errorList)
                             {
@@ -90,18 +125,13 @@
                             }
                         }
                         SessionDataManagerFacade.ShowMessage(msgDeclined);
-                        return false;
                     }
-                }
-                catch (System.Exception ex)
-                {
-                    // Any exception from the call or from reading the response, such as a missing
-                    // declinedList, lands here. The out response is null only on this path and on
-                    // the failed-session path.
-                    SessionDataManagerFacade.ShowMessage(ex.Message);
-                    uploadUFormResponse = null;
-                    return false;
-                }
+                });
+                // Any exception from the call or from reading the response, such as a missing
+                // declinedList, leaves completed false. The out response is null only then and on
+                // the failed-session path.
+                uploadUFormResponse = completed ? response : null;
+                return accepted;
             }
             // Reached only when StartSession fails.
             uploadUFormResponse = null;
@@ -119,16 +149,7 @@
                 UFormByIdRequest uFormById = new UFormByIdRequest();
                 uFormById.sessionId = SessionDataManagerFacade.getSessionId();
 
-                try
-                {
-                    getServiceClient().queryUFormById(uFormById);
-                    return true;
-                }
-                catch (System.Exception ex)
-                {
-                    SessionDataManagerFacade.ShowMessage(ex.Message);
-                    return false;
-                }
+                return tryCall(() => getServiceClient().queryUFormById(uFormById));
             }
             return false;
         }
@@ -145,17 +166,8 @@
                 uFormById.sessionId = SessionDataManagerFacade.getSessionId();
                 uFormById.idList = idList;
 
-                try
-                {
-                    queryUFormResponse = getServiceClient().queryUFormById(uFormById);
-                    return true;
-                }
-                catch (System.Exception ex)
-                {
-                    SessionDataManagerFacade.ShowMessage(ex.Message);
-                    queryUFormResponse = null;
-                    return false;
-                }
+                return tryCall(out queryUFormResponse,
+                               () => getServiceClient().queryUFormById(uFormById));
             }
             queryUFormResponse = null;
             return false;
@@ -172,16 +184,7 @@
                 UFormByIdRequest queryUFormStatusById = new UFormByIdRequest();
                 queryUFormStatusById.sessionId = SessionDataManagerFacade.getSessionId();
 
-                try
-                {
-                    getServiceClient().queryUFormStatusById(queryUFormStatusById);
-                    return true;
-                }
-                catch (System.Exception ex)
-                {
-                    SessionDataManagerFacade.ShowMessage(ex.Message);
-                    return false;
-                }
+                return tryCall(() => getServiceClient().queryUFormStatusById(queryUFormStatusById));
             }
             return false;
         }
@@ -197,16 +200,7 @@
                 UFormByIdWithReasonRequest cancelUFormByID = new UFormByIdWithReasonRequest();
                 cancelUFormByID.sessionId = SessionDataManagerFacade.getSessionId();
 
-                try
-                {
-                    getServiceClient().cancelUFormById(cancelUFormByID);
-                    return true;
-                }
-                catch (System.Exception ex)
-                {
-                    SessionDataManagerFacade.ShowMessage(ex.Message);
-                    return false;
-                }
+                return tryCall(() => getServiceClient().cancelUFormById(cancelUFormByID));
             }
             return false;
         }
@@ -223,17 +217,8 @@
                 uFormErrorByIdRequest.sessionId = SessionDataManagerFacade.getSessionId();
                 uFormErrorByIdRequest.idList = _idList;
 
-                try
-                {
-                    uFormErrorByIdResponse = getServiceClient().queryUFormErrorById(uFormErrorByIdRequest);
-                    return true;
-                }
-                catch (System.Exception ex)
-                {
-                    SessionDataManagerFacade.ShowMessage(ex.Message);
-                    uFormErrorByIdResponse = null;
-                    return false;
-                }
+                return tryCall(out uFormErrorByIdResponse,
+                               () => getServiceClient().queryUFormErrorById(uFormErrorByIdRequest));
             }
             uFormErrorByIdResponse = null;
             return false;
@@ -260,17 +245,8 @@
                 uFormQueryUpdatesRequest.limit = _limit;
                 uFormQueryUpdatesRequest.limitSpecified = _limitSpecified;
 
-                try
-                {
-                    uFormQueryUpdatesResponse = getServiceClient().queryUpdates(uFormQueryUpdatesRequest);
-                    return true;
-                }
-                catch (System.Exception ex)
-                {
-                    SessionDataManagerFacade.ShowMessage(ex.Message);
-                    uFormQueryUpdatesResponse = null;
-                    return false;
-                }
+                return tryCall(out uFormQueryUpdatesResponse,
+                               () => getServiceClient().queryUpdates(uFormQueryUpdatesRequest));
             }
             uFormQueryUpdatesResponse = null;
             return false;
